The ad list always re-requests ads after exactly four passes through its entries, and nothing can change that. Screens that show ads at very different rates need to choose how many passes happen before a refresh, or turn the refresh off. The current behaviour should stay the default.

Today getImage advances currentIndex on each call. When it runs past maxtIndex, it wraps to 0 and bumps loopTime. Once loopTime reaches the literal 4, it resets loopTime, calls showNative to request a fresh list and returns null for that call. Because the 4 is written inline, every screen that uses the class refreshes on the same schedule. A screen that calls getImage every few seconds hits the ad server far more often than one that calls it rarely, and a caller that wants to keep one list for its whole lifetime cannot avoid the refresh at all.

I want to expose the threshold as a public int field with an initializer of 4, next to loopTime. That matches how the component is already configured: callers set public fields such as width and logoLeftWidth directly, and Unity shows them in the inspector. A setter method like setID would also work, but a field needs less code and existing prefabs pick up 4 from the initializer. Callers that never touch the field keep today's schedule.

For values of zero or less I skip the counting entirely rather than compare against them. Comparing loopTime >= 0 would request on every wrap, which is a surprising meaning for "off". Skipping also stops loopTime from growing without bound. If a caller lowers the value while loopTime already exceeds it, the next wrap simply triggers a request, which is reasonable. I also rewrite the comment above the wrap so it no longer claims that every fourth wrap requests.

With 3 entries and the default of 4, calls 1 to 12 serve entries and call 13 calls showNative and returns null, exactly as now. With the field set to 1, call 4 is the first wrap and requests at once. With it set to 0, call 13 just wraps to entry 0 and carries on serving. A test should cover the default matching the old count and the 0 case never calling showNative. It should also cover 1 triggering on the first wrap.

@@ -34,6 +34,11 @@
 	bool isReport = true;		
 	public string testJson;
 	int loopTime;
+	/// <summary>
+	/// How many passes through the list getImage makes before it requests ads again. Zero or less
+	/// keeps serving the current list and never requests again from getImage.
+	/// </summary>
+	public int reloadAfterLoops = 4;
 	/// <summary>
 	/// Generation of the current list, raised on every clear and stamped into each entry as
 	/// outDateFlag.
@@ -134,15 +139,18 @@
 	public NativeInfoBlock getImage(){	
 		if(list.Count>0){
 			currentIndex +=1;				
-			// Every fourth wrap requests ads again and returns null. With 3 entries, calls 1 to 12
-			// serve entries and call 13 requests.
+			// Every reloadAfterLoops-th wrap (4 by default) requests ads again and returns null. With
+			// 3 entries and the default, calls 1 to 12 serve entries and call 13 requests. When
+			// reloadAfterLoops is zero or less, wraps never request.
 			if(currentIndex>=maxtIndex+1){
 				currentIndex = 0;				
-				loopTime+=1;
-				if(loopTime>=4){
-					loopTime = 0;
-					showNative();
-					return null;
+				if(reloadAfterLoops>0){
+					loopTime+=1;
+					if(loopTime>=reloadAfterLoops){
+						loopTime = 0;
+						showNative();
+						return null;
+					}
 				}
 			}
 			if(list[currentIndex].image!=null){
